The port list on the pinpad settings panel is read once, when the panel is created. A pinpad or USB serial adapter plugged in afterwards cannot be picked, and an unplugged one stays on offer. Opening the port list should show the ports present at that moment, without losing the port the user has already chosen, so hardware can be connected while the panel is up.

The constructor loops over `BRITETECSerialPort.GetSerialPorts()`, adds each result to `cbPort.Items`, and then sets `cbPort.Text` from the stored Port attribute. Nothing in that stretch arranges for a second read, so the list is a picture of the machine at construction time. The panel is registered as transient, so a newly resolved one does see current ports, but having to leave the settings and come back just because a cable went in late is awkward.

The moment the list matters is when the user opens it, so I hook `DropDownOpened` on `cbPort` and read the ports again there. A timer would keep querying hardware nobody is looking at, and a separate refresh button would need a layout change and one more thing for the user to discover. I subscribe in the constructor, after the first fill and after the stored port has been applied, so the initial state of the panel is built just as it is today. The reading itself goes into one small helper used by both the constructor and the handler.

Refilling has a catch: clearing the items of a combo box also drops its selection, and the text goes with it. I therefore take `cbPort.Text` before clearing and put it back afterwards, the same way the constructor applies the stored value. It has to be the current text and not the Port attribute, because the user may have picked another port without saving yet. When the fresh list equals the one already shown, I leave the control alone, so the usual case disturbs nothing.

Take a panel created with COM1 and COM3 present and COM3 chosen, after which COM4 is plugged in. Today the list still offers COM1 and COM3. With the handler, opening it gives COM1, COM3 and COM4, with COM3 still chosen. If COM3 is unplugged instead, today it remains on offer; afterwards only COM1 is listed, while the text COM3 is written back with no matching item behind it. That should keep a saved port from being blanked merely because the device is briefly away, though how the combo box treats unmatched text depends on its setup in the layout and still has to be checked.

Port enumeration can fail, and an exception escaping an event handler could take the whole application down. The handler reads everything into a local list before touching the control, so a failed read leaves the old entries in place, and it reports the error through `ShowExceptionMessage`. A failure in the constructor still propagates as it does now. A test should pin down four things: a new port appears on opening, a vanished one goes, an unsaved choice survives the refill, and an unchanged set of ports leaves the selection untouched.

@@ -8,6 +8,8 @@
  * select-device handlers from acting while code, not the user, changes that checkbox.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalraVex.Interface;
@@ -61,12 +63,47 @@
             // later changes by the user.
             _originalSettings = BoolSettings();
 
+            foreach (var port in ReadPorts())
+                cbPort.Items.Add(port);
+
+            cbPort.Text = _elem.GetAttribute("Port");
+            cbPort.DropDownOpened += cbPort_DropDownOpened;
+
+            _ignore = false;
+        }
+
+        private static List<object> ReadPorts()
+        {
+            var ports = new List<object>();
             foreach (var s in BRITETECSerialPort.GetSerialPorts())
-                cbPort.Items.Add(s);
-
-            cbPort.Text = _elem.GetAttribute("Port");
-
-            _ignore = false;
+                ports.Add(s);
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Brings the port list up to date each time the user opens it, so a pinpad connected while
+        /// the panel is up can be chosen.
+        /// </summary>
+        private void cbPort_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                var ports = ReadPorts();
+                if (ports.SequenceEqual(cbPort.Items.Cast<object>())) return;
+
+                // Clearing the items also clears the selection, so the current text, which may not
+                // be saved yet, is put back afterwards.
+                var text = cbPort.Text;
+                cbPort.Items.Clear();
+                foreach (var port in ports)
+                    cbPort.Items.Add(port);
+                cbPort.Text = text;
+            }
+            catch (Exception exception)
+            {
+                MessageBus.Send(new ShowExceptionMessage { Message = $"Cannot refresh the port list. {exception.Message}" });
+            }
         }
 
         /// <summary>
